A drop state says where a drag would insert, but not how much fits there. When a worklist or container is nearly full, a drag bringing several new entries gets the same insert state as a drag bringing one, so nothing tells the drop code that only part of it fits before the limit.

Let an insert state report how many new entries its target can still take, whether a given number fits completely, and how many of that number would fit. States without an insert part should report no room. Existing results must stay as they are.

The class already receives everything needed to answer the question. BuildInsertState takes the worklist count, the container variants take the container count, and each of them compares that count with WorklistMax or ContainerMax. The comparison is an equality test, though, and its only outcome is a yes or no: either the target is exactly full, or it is treated as open. The distance to the limit is known at that moment and then thrown away.

That matters for drags that bring in more than one entry. Take a worklist whose count is two below WorklistMax and a Windows Explorer drag aimed at index 0. The equality test is false, so the state carries insert index 0 and the requested type, and nothing else about space. Whether the drag holds one file or five, the state reads the same. Whoever performs the drop has to fetch the count again and repeat the limit arithmetic, or risk going past the limit.

I want the state to carry the remaining room itself. I call it InsertCapacity: the number of new entries the target can still accept. For the example above it is 2. On top of it sit two small questions that a caller with a drag in hand actually asks. CanInsert(5) gives false and CanInsert(2) gives true, while GetInsertableCount(5) gives 2, so a caller can refuse the whole drop or take the part that fits, whichever suits it.

The obvious alternative is to pass the number of dragged items into the Build methods and let them fall back to Empty when it is too large. I decide against that. It would force a policy of all or nothing into the state, and it would change what comes back for drags that get an insert state today. DragAndDropTool calls these methods with the present argument lists, and those calls should compile and behave exactly as before. Deriving capacity from counts already passed in needs no signature change at all.

The awkward case is a full worklist with a drag that does not come from Windows Explorer. Today it still gets an insert state with the requested index and type, and that has to remain. Such a drag is probably often a move of entries that are already in the worklist, which adds nothing to the count. So capacity 0 together with IsInsert true is a legitimate combination, and the property's comment must say so; otherwise someone will read 0 as a rejection and break reordering in a full worklist.

For the same reason I phrase everything in terms of new entries. CanInsert(0) on that state is true, because a drag that adds nothing needs no room, and CanInsert(1) is false. On a state with no insert position both are false, since there is nowhere to put anything. That falls out of testing IsInsert first and the number second.

The second trap is an insert index of -1, which marks an absent insert. BuildInsertAndReplaceState sets it when the worklist is at the limit, but a caller may also hand in -1 while there is still space; I have not checked whether the drag tool does so. If the stored number were returned as it is, a state with no insert part would claim to have room. So the InsertCapacity getter returns the stored number only when IsInsert is true and 0 otherwise. That also covers the replace-only states and Empty, whose stored value is simply the integer default.

Counts above the limit need a decision too. The existing tests use equality, so a count one above WorklistMax is not caught and still yields an insert state. I leave that result alone, because turning it into Empty would alter existing behaviour. But a plain subtraction would give -1 there, and GetInsertableCount would then return a negative number of entries. A private helper, GetCapacity, floors the difference at 0, and all four insert-capable builders use it so that the rule lives in one spot.

BuildInsertState currently has two branches that build identical states, one for a full worklist with an ordinary drag and one for a worklist that is not full. Adding the capacity would mean writing the same expression in both. I fold them: return Empty when the worklist is at WorklistMax and the drag is from Windows Explorer, otherwise build the one insert state. The truth table is the same, since only that combination ever reached Empty. The comment above it needs rewording to match the new shape and to mention the zero capacity.

In the two builders that combine insert and replace, the capacity describes the insert part only. Replaced units are a separate matter, and I do not try to guess whether replacing them frees or uses anything. With worklistCount equal to WorklistMax, insertIndex 3 and a non-empty replace list, the insert index is still -1 and the replacement still survives, and the capacity reads 0. With the count one lower, the index is 3 as it is today and the capacity is 1.

Children follow the same pattern with ContainerMax. A full container still returns Empty from BuildInsertChildState, so the room reported is 0 without any extra work. A container three below its limit yields a state with the requested child index and an InsertCapacity of 3. Its insert type stays unset, as the comment there says, and I keep that sentence because it remains true.

A negative argument to CanInsert or GetInsertableCount has no meaning, so both throw ArgumentOutOfRangeException. Letting it through would make CanInsert(-1) true on any insert state and GetInsertableCount(-1) return -1, which hides a miscount in the caller. Since both methods are new, nobody can depend on a softer answer.

One limit of this design is that the capacity is a snapshot, taken from the count passed when the state is built. The object never changes afterwards, so if the worklist grows between hovering and dropping, the number is stale. The insert index has the same property already, and DropAction compares the container index with the current worklist count before using it, so that code probably expects states to age. I think a snapshot is right here, and the drop code should treat it accordingly. Making DropAction act on the number is a separate step.

Tests should pin down the numbers relative to the constants and not to literals. The useful ones are a count two below WorklistMax giving 2, a full worklist giving Empty for Windows Explorer and an insert state with capacity 0 otherwise, a count above the limit giving 0, an insert index of -1 giving 0 despite free space, and the same boundaries for ContainerMax. I would also check that CanInsert and GetInsertableCount agree around the edge: exactly the capacity fits, and one more does not.

@@ -3,7 +3,8 @@
  * replace, or both, optionally among the children of a container. Instances are built only through
  * the static Build methods and never change afterwards. A value of -1 marks an absent insert index
  * or container, and an empty replace list marks no replacement. Limits from WorklistUtilities
- * decide when a build falls back to Empty or drops the insert part.
+ * decide when a build falls back to Empty or drops the insert part, and how many new entries an
+ * insert can still take. That capacity is a snapshot of the counts passed to the Build method.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,49 @@
                     (_ReplaceIndexes.Count > 0);
             }
         }
+
+        /// <summary>
+        /// Number of new entries the target can still take before it reaches its limit; 0 when the
+        /// state has no insert part. An insert state may have a capacity of 0: it is still a valid
+        /// target for a drag that adds no new entries.
+        /// </summary>
+        public int InsertCapacity
+        {
+            get { return IsInsert ? _InsertCapacity : 0; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether all of the given number of new entries fit into the target. Always false
+        /// for a state without an insert part; for an insert state, 0 new entries always fit.
+        /// </summary>
+        public bool CanInsert(int newEntryCount)
+        {
+            if (newEntryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newEntryCount");
+            }
+
+            return
+                IsInsert &&
+                (newEntryCount <= InsertCapacity);
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of new entries fit into the target, which is 0 for
+        /// a state without an insert part.
+        /// </summary>
+        public int GetInsertableCount(int newEntryCount)
+        {
+            if (newEntryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newEntryCount");
+            }
+
+            return Math.Min(newEntryCount, InsertCapacity);
+        }
         #endregion
 
         #region Public Static Properties
@@ -84,38 +128,23 @@
 
         public static DropState BuildInsertState(int insertIndex, int worklistCount, bool isFromWindowsExplorer, InsertType insertType)
         {
-            // A full worklist rejects drops from Windows Explorer outright, while other drags
-            // still get an insert state with the requested index and type; below the limit both
-            // kinds get that same insert state.
-            if (worklistCount == WorklistUtilities.WorklistMax)
-            {
-                if (isFromWindowsExplorer)
-                {
-                    return Empty;
-                }
-                else
-                {
-                    return new DropState()
-                    {
-                        _InsertIndex = insertIndex,
-                        _ReplaceType = WorklistUnit.None,
-                        _ReplaceIndexes = new List<int>(0),
-                        _ContainerIndex = -1,
-                        _InsertType = insertType
-                    };
-                }
-            }
-            else
-            {
-                return new DropState()
-                {
-                    _InsertIndex = insertIndex,
-                    _ReplaceType = WorklistUnit.None,
-                    _ReplaceIndexes = new List<int>(0),
-                    _ContainerIndex = -1,
-                    _InsertType = insertType
-                };
-            }
+            // A full worklist rejects drops from Windows Explorer outright. Every other case gets
+            // an insert state with the requested index and type; for other drags onto a full
+            // worklist its capacity is 0, so they can be dropped but cannot add new entries.
+            if ((worklistCount == WorklistUtilities.WorklistMax) && isFromWindowsExplorer)
+            {
+                return Empty;
+            }
+
+            return new DropState()
+            {
+                _InsertIndex = insertIndex,
+                _InsertCapacity = GetCapacity(worklistCount, WorklistUtilities.WorklistMax),
+                _ReplaceType = WorklistUnit.None,
+                _ReplaceIndexes = new List<int>(0),
+                _ContainerIndex = -1,
+                _InsertType = insertType
+            };
         }
 
         public static DropState BuildReplaceState(WorklistUnit replaceType, IList<int> replaceIndexes)
@@ -149,6 +178,7 @@
             return new DropState()
             {
                 _InsertIndex = (worklistCount == WorklistUtilities.WorklistMax ? -1 : insertIndex),
+                _InsertCapacity = GetCapacity(worklistCount, WorklistUtilities.WorklistMax),
                 _ReplaceType = replaceType,
                 _ReplaceIndexes = replaceIndexes,
                 _ContainerIndex = -1
@@ -158,7 +188,8 @@
         public static DropState BuildInsertChildState(int containerIndex, int insertIndex, int containerCount)
         {
             // A full container yields Empty, so nothing can be dropped into it; below the limit
-            // the insert type is not set on the built state.
+            // the capacity counts the children that still fit, and the insert type is not set on
+            // the built state.
             if (containerCount == WorklistUtilities.ContainerMax)
             {
                 return Empty;
@@ -167,6 +198,7 @@
             return new DropState()
             {
                 _InsertIndex = insertIndex,
+                _InsertCapacity = GetCapacity(containerCount, WorklistUtilities.ContainerMax),
                 _ReplaceType = WorklistUnit.None,
                 _ReplaceIndexes = new List<int>(0),
                 _ContainerIndex = containerIndex
@@ -205,10 +237,20 @@
             return new DropState()
             {
                 _InsertIndex = (containerCount == WorklistUtilities.ContainerMax) ? -1 : insertIndex,
+                _InsertCapacity = GetCapacity(containerCount, WorklistUtilities.ContainerMax),
                 _ReplaceType = replaceType,
                 _ReplaceIndexes = replaceIndexes,
                 _ContainerIndex = containerIndex
             };
+        }
+
+        /// <summary>
+        /// Room left below the given limit. A count that is already above the limit gives 0, never
+        /// a negative number.
+        /// </summary>
+        private static int GetCapacity(int count, int max)
+        {
+            return Math.Max(0, max - count);
         }
         #endregion
 
@@ -231,6 +273,7 @@
         private IList<int> _ReplaceIndexes;
         private int _ContainerIndex;
         private  InsertType _InsertType;
+        private int _InsertCapacity;
         #endregion
     }
 }
